Moving an element in from, or out to, the centre looks abrupt. The four edge directions place the hidden end past the canvas edge, but the centre uses the parent's own origin, which is usually on screen. An incoming element therefore appears there at full opacity, and an outgoing one vanishes there in a single frame. Let designers choose, per element, to have its transitions fade as well as move, either for the centre only or for every direction. Existing elements must look and behave as they do now until someone opts in.

The hidden position is worked out per direction, and the centre is the odd one out. For Direction.None, and anything else that is not one of the four edges, the default branch returns Vector3.zero with no compensation. That is the parent's local origin, which on an ordinary layout sits in plain view.

The result serves as the snap start for an In coming from hidden and as the end point for an Out. With an edge direction, whatever happens at the hidden end goes unseen because the element is past the canvas. With the centre, both the first moment of an In and the last moment of an Out happen in front of the player, and nothing in the slide softens them.

Take a centre In on an element whose opacity is 1. Today the snap puts it at (0, 0, 0) and it is drawn there at opacity 1 from its first frame. If its shown position happens to coincide with that origin, the slide has no distance to cover either, so the whole transition amounts to a pop. No interpolation curve helps, because a curve only redistributes movement.

I could move the centre's hidden point off screen, but then it would stop being a centre transition and would duplicate one of the edges. Scaling from zero is another idea, yet it would change rt.rect-based layouts in ways I would have to check element by element. Opacity is the property that makes an on-screen start and finish look intentional, and it leaves all the position arithmetic alone.

Unity's CanvasGroup is the natural carrier, since its alpha applies to the element and its children together. I don't want to demand it through a required component, because every element with a transitioner would then gain one whether it fades or not. Instead I look it up the first time a fade needs it and add one if it is missing. A freshly added group has alpha 1, so its arrival alone changes nothing visible.

The choice needs three values rather than a checkbox. Off has to be the default so that existing scenes and prefabs keep their look. Centre only addresses the actual weakness, and it suits an element that uses edges in one place and the centre in another. Always is for designers who like the fade with edge slides too. I also add a shown opacity, defaulting to 1, as a counterpart to the shown position, so a panel that is meant to be slightly translucent doesn't end up fully opaque.

The subtle part is an element that mixes directions under the centre-only setting. Suppose it leaves to the centre, finishing at alpha 0, and later returns from the left. If the left slide merely skipped the fade, the element would come back invisible. So I don't treat a non-fading slide as one without alpha; I treat it as one whose hidden alpha equals its shown alpha. The In from the left then snaps to 1 and runs from 1 to 1.

Interruptions follow from the same rule. The starting alpha is whatever the group holds at that moment, and only an In that begins from the fully hidden state snaps it first. If a centre Out is at ratio 0.25, the alpha is 0.75; reversing it then gives a fade from 0.75 to 1 with no jump to 0. A centre Out interrupted by an In from an edge likewise climbs back to the shown value.

Ordering matters here. The from-hidden test reads the state field, and shortly after the position snap that field is set to a transitioning value. The alpha preparation therefore has to sit beside the snap, ahead of that assignment, and it uses the same condition so position and alpha can't disagree about whether the element is coming from hidden.

On each frame the alpha is a plain Mathf.Lerp on the same clamped ratio the slide uses. I considered reusing the interpolation settings, but those are chosen for movement, and a linear fade is predictable whichever curve the slide has. For a centre In with the fade on and a shown alpha of 1, the values are 0 at the start, 0.25 at ratio 0.25, and exactly 1 at ratio 1. The write comes before the completion check, so the final alpha is already in place when the slide settles.

Show needs attention as well. It jumps to the shown position without animating, and after a centre Out the group would still be at 0, so a shown element would be invisible. With a fade mode set, Show therefore restores the shown alpha alongside the position. Hiding needs no counterpart: an In from the hidden state always snaps the alpha first, and Show always sets it, so a value left over from a slide cut short does no harm on either route.

Callers are unaffected. The countdown comes in from the top and leaves to the bottom, and the networking texts poll the transition properties to decide what to do next; none of those signatures or states change, and the fade adds no time to a slide. With the mode off, no group is looked up or added and no alpha is written, so an element that already has a CanvasGroup driven by some other script keeps that script's value.

One thing I leave alone on purpose is the group's interactable and raycast flags. Focus input is probably governed separately during a slide, and switching those flags would turn a visual option into a behavioural one. The flip side is that anyone who turns fading on hands the group's alpha to the transitioner, which is what the setting says.

A test should pin down the default first: after an In and a Show with the mode off, no CanvasGroup has appeared. With centre only, it should check alpha 0 right after a centre In begins and the shown alpha once it settles. The most valuable case is the mixed one, a centre Out followed by an In from the left, expecting full alpha from the first frame. I would add a reversal midway, asserting that the alpha does not jump, and a Show after a completed centre Out.

@@ -65,6 +65,32 @@
         [SerializeField]
         private Mathfx.Interpolation   transOut_Interpolation = Mathfx.Interpolation.SmootherStep;
 
+        // -- Fade --
+
+        /// <summary>
+        /// Which slides also change the element's alpha. CenterOnly covers slides from or to the
+        /// parent's origin, whose hidden end is not off screen; Always covers the edges as well.
+        /// </summary>
+        private enum FadeMode
+        {
+            None        = 0,
+            CenterOnly  = 1,
+            Always      = 2,
+        }
+
+        /// <summary>
+        /// When not None, this transitioner owns the alpha of the object's CanvasGroup and adds
+        /// the component if it is missing.
+        /// </summary>
+        [SerializeField]
+        private FadeMode        fadeMode        = FadeMode.None;
+        /// <summary>
+        /// Alpha at the end of every In slide and after Show, the counterpart of
+        /// anchoredPosWhenShown. Ignored while fadeMode is None.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)]
+        private float           alphaWhenShown  = 1f;
+
         // -- Events ---
 
         [SerializeField]
@@ -96,6 +122,17 @@
         /// </summary>
         private Vector3         t_start;
         private Vector3         t_end;
+        /// <summary>
+        /// Alpha at both ends of the running slide, in the same roles as t_start and t_end. Unused
+        /// while fadeMode is None.
+        /// </summary>
+        private float           t_alphaStart;
+        private float           t_alphaEnd;
+        /// <summary>
+        /// Looked up, or added when missing, the first time a fade needs it; stays null on
+        /// elements that never fade.
+        /// </summary>
+        private CanvasGroup     canvasGroup;
         /// <summary>
         /// Cleared on the first Transition call even if that call is then rejected as a duplicate.
         /// </summary>
@@ -189,6 +226,12 @@
                     case Trans.Out:
                         rt.localPosition = Mathfx.Interpolate(transOut_Interpolation, t_start, t_end, ratio);
                         break;
+                }
+
+                // Linear in time, independent of the curve chosen for the movement.
+                if (fadeMode != FadeMode.None && canvasGroup != null)
+                {
+                    canvasGroup.alpha = Mathf.Lerp(t_alphaStart, t_alphaEnd, ratio);
                 }
 
                 // Runs once per slide, because the state change below makes IsTransitioning false
@@ -334,6 +377,8 @@
                         return outBottom;
                     // Direction.None and any other value use the parent's local origin as the
                     // hidden position.
+                    // Unlike the edges, this point is usually on screen: an In appears here and an
+                    // Out is deactivated here in plain view, unless fadeMode softens it.
                     default: // Center: no compensation
                         return Vector3.zero;
                 }
@@ -363,6 +408,9 @@
             // Computed for both types: used as the snap start for In from hidden, and as the end
             // point for Out.
             var localPosWhenHidden = CalculateLocalPosWhenHidden();
+
+            // Reads the state, so it has to run before the state is overwritten below
+            PrepareFade(type, dir);
 
             // When transitioning in from the transitioned-out state, start from the offscreen position
             if (state == TransitionState.TransitionedOut && type == Trans.In)
@@ -431,6 +479,52 @@
         }
 
         /// <summary>
+        /// Sets the alpha at both ends of the slide that is about to start. An In from hidden
+        /// snaps the alpha first, just like the position; an interrupted slide continues from the
+        /// current alpha.
+        /// </summary>
+        private void PrepareFade(Trans type, Direction dir)
+        {
+            if (fadeMode == FadeMode.None) return;
+
+            FindCanvasGroup();
+
+            // A slide that does not fade is fully visible at its hidden end too, so an element
+            // that faded out to the center is still visible when it returns from an edge.
+            var alphaWhenHidden = IsFadingDirection(dir) ? 0f : alphaWhenShown;
+
+            if (state == TransitionState.TransitionedOut && type == Trans.In)
+            {
+                canvasGroup.alpha = alphaWhenHidden;
+            }
+
+            t_alphaStart = canvasGroup.alpha;
+            t_alphaEnd = type == Trans.In ? alphaWhenShown : alphaWhenHidden;
+        }
+
+        private bool IsFadingDirection(Direction dir)
+        {
+            if (fadeMode != FadeMode.CenterOnly) return fadeMode == FadeMode.Always;
+
+            switch (dir)
+            {
+                case Direction.Left:
+                case Direction.Right:
+                case Direction.Top:
+                case Direction.Bottom:
+                    return false;
+                default: // Center
+                    return true;
+            }
+        }
+
+        private void FindCanvasGroup()
+        {
+            if (canvasGroup == null) canvasGroup = GetComponent<CanvasGroup>();
+            if (canvasGroup == null) canvasGroup = gameObject.AddComponent<CanvasGroup>();
+        }
+
+        /// <summary>
         /// The object immedately will appear transitioned in.
         /// </summary>
         public void Show()
@@ -441,6 +535,12 @@
             // Snaps without touching focus input or firing events; Update does nothing because the
             // state is already settled.
             rt.anchoredPosition = anchoredPosWhenShown;
+            // An earlier fade may have left the element transparent.
+            if (fadeMode != FadeMode.None)
+            {
+                FindCanvasGroup();
+                canvasGroup.alpha = alphaWhenShown;
+            }
             state = TransitionState.TransitionedIn;
             gameObject.SetActive(true);
         }
